When the app is offline, the client images screen is fragile. One blank or malformed line in the image map file makes the whole list disappear. If there is no map file, the screen still shows rows for pictures that have just been deleted from disk. Because the pictures folder itself is removed, the next photo taken on that screen cannot be written and the app can crash. The offline list should keep every well-formed entry and show no rows for missing pictures. Taking a photo should either save it or tell the user it failed.

LoadImagesOffline rebuilds client.ImageList from a map file it finds in Config.ClientPicturesPath. Every line is split on a comma, the first field goes through Convert.ToInt32 and the second is kept as the image name. The parse runs inside one try block. The new list is assigned to client.ImageList only after the whole file has been read. The finally block then turns every name in client.ImageList into a path and binds the adapter.

The first weakness is in the parse. A single line that is blank, has no comma, or starts with something non-numeric throws, and the existing comment says so. The throw lands in the catch, gets logged, and skips the assignment to client.ImageList. Every good line read before or after the bad one is thrown away with it. A map of "12,abc", an empty line and "13,def" gives no change to the list today: the empty line splits into a single empty field, and Convert.ToInt32 fails on it. A stray newline at the end of the file, which is common for line-oriented files, would probably be enough to lose the offline list. Saving from this screen afterwards would likely write back a shorter list than the one on disk. That is worse than a display glitch.

I want bad lines skipped rather than fatal. A line is used only if it splits into at least two fields, the first field parses with int.TryParse, and the second field is not empty. int.TryParse with no style argument accepts the same integer shapes as Convert.ToInt32 on a string, so a line that parses today still parses the same way. I am deliberately not trimming the name. A name with surrounding spaces would have pointed at a file with those spaces before, and changing that is not part of this fix. With the new rules, the example map above yields the names abc and def. A line such as "x1,abc" is skipped instead of wiping the list.

The second weakness is the branch where no map file exists. It calls directory.Delete(true) and returns. The finally block then builds paths from whatever client.ImageList already held, so any names there become rows whose files were just removed. Tapping such a row opens a viewer on a missing file. Emptying client.ImageList in that branch, before returning, makes the screen honestly show no images.

The same branch leaves the app with no pictures folder at all. TakePhoto later opens a FileStream with FileMode.Create under Config.ClientPicturesPath. FileMode.Create creates the file but not its directory, so this throws DirectoryNotFoundException. TakePhoto is async void, so the exception has nowhere to go, which is how a user could end up with a crash from pressing the take-image button after an offline visit.

I considered dropping the recursive delete altogether. The delete looks intentional, though: without a map the stored pictures cannot be matched to the client, and clearing them is probably how stale files are disposed of. Changing that policy is a different decision from fixing the crash it causes. So I keep the delete and recreate the folder right after it with Directory.CreateDirectory. I prefer that over directory.Create() because a DirectoryInfo caches its state, and the static call plainly creates the path whatever the object thinks.

A related case sits just before GetFiles. If the folder was never created, GetFiles throws DirectoryNotFoundException, the catch logs it, and the list is left as it was. Checking directory.Exists first, creating the folder and emptying the list puts a fresh install in the same state as the no-map branch: an empty, usable folder and no rows. Both early returns still pass through the finally block, so the dialog is hidden and the adapter is bound to an empty list.

TakePhoto gets its own guard as well, because the offline loader is not the only way the folder can go missing. Before the FileStream is opened, Directory.CreateDirectory is called, which does nothing when the folder already exists. The write is also wrapped in a try block. If it still fails, for example because the disk is full or Compress hits a null bitmap from an undecodable image, the exception is logged with Logger.CreateLog. The user then sees the same kind of alert the screen already uses, via DisplayDialog with the alert title, and the method returns before anything is added to client.ImageList or paths. That keeps the two lists in step, as the comment near the add expects, and no row can point at a file that was never written. The camera's own file is left in place on that path, which is harmless.

In the finally block of LoadImagesOffline I clear paths before rebuilding it from client.ImageList. The existing comment says paths is appended to and never cleared there. That only stays correct while this method runs once on an empty list. Clearing first makes paths a true mirror of the list regardless, which is what DeleteImage relies on when it indexes both by the same position. The comment is rewritten to say this.

The doc comment of LoadImagesOffline gets one more sentence saying that lines of the wrong shape are skipped. The comments in the no-map branch and around the parse are updated as well, so that none of them still claims the folder is simply gone or that a bad line ends the load.

A test should pin down several cases. A map containing a blank line, a line without a comma and a line with a non-numeric number produces only the well-formed names, in file order. A folder without a map ends up existing and empty, and the list shows no rows. A missing folder is created. After either of those, taking a photo writes its PNG successfully. And when writing the PNG fails, client.ImageList and paths keep their previous counts and an alert is shown.

@@ -78,7 +78,8 @@
         /// <summary>
         /// Rebuilds client.ImageList from the map file in the pictures folder. Each line is
         /// "number,name" and only the name is kept. For example, the line "12,abc" lists the file
-        /// abc.png.
+        /// abc.png. Lines of any other shape are skipped, so one bad line does not drop the rest
+        /// of the list.
         /// </summary>
         public void LoadImagesOffline()
         {
@@ -89,13 +90,25 @@
                 {
                     List<Tuple<int, string>> allClientImages = new List<Tuple<int, string>>();
                     DirectoryInfo directory = new DirectoryInfo(Config.ClientPicturesPath);
+                    // A missing folder means nothing was stored yet. It is created so that photos
+                    // taken on this screen can be written to it, and no images are listed.
+                    if (!directory.Exists)
+                    {
+                        Directory.CreateDirectory(Config.ClientPicturesPath);
+                        client.ImageList = new List<string>();
+                        return;
+                    }
+
                     FileInfo[] Files = directory.GetFiles();
                     var file = Files.FirstOrDefault(x => x.Name.Contains("ordersImgMap"));
-                    // With no map file, the whole pictures folder is deleted recursively. The
-                    // finally block still runs and lists whatever ImageList already held.
+                    // With no map file, the whole pictures folder is deleted recursively and then
+                    // created again empty, so new photos can still be saved. ImageList is emptied
+                    // so the finally block lists no row for a deleted file.
                     if(file == null)
                     {
                         directory.Delete(true);
+                        Directory.CreateDirectory(Config.ClientPicturesPath);
+                        client.ImageList = new List<string>();
                         return;
                     }
 
@@ -105,9 +118,20 @@
                         while ((line = reader.ReadLine()) != null)
                         {
                             var splited = line.Split(',');
-                            // A line without a comma or with a non-numeric first field throws
-                            // here. ImageList is then left unchanged.
-                            allClientImages.Add(new Tuple<int, string>(Convert.ToInt32(splited[0]), splited[1]));
+                            // Blank lines, lines without a comma, lines with a non-numeric first
+                            // field and lines with an empty name are skipped instead of ending
+                            // the whole load.
+                            if (splited.Length < 2)
+                                continue;
+
+                            int number;
+                            if (!int.TryParse(splited[0], out number))
+                                continue;
+
+                            if (string.IsNullOrEmpty(splited[1]))
+                                continue;
+
+                            allClientImages.Add(new Tuple<int, string>(number, splited[1]));
                         }
                     }
 
@@ -127,7 +151,9 @@
                     // always hidden.
                     RunOnUiThread(() =>
                     {
-                        // paths is appended to and never cleared here.
+                        // paths is rebuilt from ImageList, so both hold the same entries in the
+                        // same order.
+                        paths.Clear();
                         foreach(var i in client.ImageList)
                         {
                             paths.Add(Path.Combine(Config.ClientPicturesPath, i + ".png"));
@@ -207,11 +233,25 @@
             var filename = $"{System.Guid.NewGuid().ToString("N")}";
             string path = Path.Combine(Config.ClientPicturesPath, filename + ".png");
 
-            using (var os = new FileStream(path, FileMode.Create))
-            {
-                // PNG is lossless, so Android ignores the quality argument.
-                bitmap.Compress(Android.Graphics.Bitmap.CompressFormat.Png, 100, os);
-                os.Close();
+            try
+            {
+                // The pictures folder may have been cleared or never created, so it is made to
+                // exist before the file is written.
+                Directory.CreateDirectory(Config.ClientPicturesPath);
+
+                using (var os = new FileStream(path, FileMode.Create))
+                {
+                    // PNG is lossless, so Android ignores the quality argument.
+                    bitmap.Compress(Android.Graphics.Bitmap.CompressFormat.Png, 100, os);
+                    os.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Nothing is added to ImageList or paths, so no row points at an unwritten file.
+                Logger.CreateLog(ex);
+                this.DisplayDialog(GetString(Resource.String.alert), "Could not save the image. Please try again.");
+                return;
             }
 
             // ImageList and paths grow together, so one position indexes both.
